The sorting that turns a bent plate's face points into ordered corners has two problems. Ordering the corners zeroes the caller's own Point objects, so any list that shares them is silently changed. It also treats any point at the origin as already used, so a plate with a real corner at (0,0,0) cannot be ordered and fails with an index error. On top of that, the below-mid-Y band test exists as two identical copies, with a third copy for the other side. The sorting should leave its input untouched, order origin corners like any other corner, and keep each band rule in one place.

The point pipeline in this part of the plugin runs in two stages. SplitContourPoints first hands the distinct face points to one of three collectors, or to FilterPointsByZone, and gets back a right set and a left set. Each set then goes through ComputeCenterAndOffsetPoints, which calls NormalizeContourPoints to order the corners into a chain before it reads indexes 0 to 3. The plugin's main file calls SplitContourPoints with HelpPointList, csPCorners and hardPointList, and then calls ComputeCenterAndOffsetPoints once on csPCorners and once on hardPointList. So the two weaknesses I am looking at sit one after the other on the same path.

NormalizeContourPoints uses the Point objects themselves as its bookkeeping. Whenever a candidate matches a step, it appends a copy to retval and calls Zero() on sp[j]. Every test also requires sp[j] != new Point(0.0, 0.0, 0.0), so a point that has been zeroed drops out of the later passes. This causes two problems. First, sp holds the caller's Point objects. ComputeCenterAndOffsetPoints only receives a list by value and replaces its local reference, but the objects inside that list are the same ones the caller holds. After the call, every corner that joined the chain, except the anchor sp[0], has been moved to the origin in the caller's list. The comment in ComputeCenterAndOffsetPoints even warns about this. Those objects probably came from HelpPointList through CollectSortedPoints, so the damage probably reaches further than the corner list.

Second, the origin test cannot tell a zeroed point from a corner that really lies at (0,0,0). Take A(4,0,10), B(4,0,0), C(0,0,10), D(0,0,0). Pass 1 matches C at the anchor's Z, giving A, C. Pass 2 looks for the partner with C's X and Y, which is D, but D compares equal to the origin and is skipped. Pass 3 then evaluates retval[2].Z while retval holds only two points, which throws ArgumentOutOfRangeException. These are ordinary corners. Whether one of them sits at the origin depends only on the coordinate system the face points are reported in.

I will replace the sentinel with a bool array, used, with one slot per index of sp. A matching candidate is still copied into retval, but now used[j] is set instead of zeroing the point. The origin test goes away completely. The anchor is still sp[0], added as it stands, and j still starts at 1, so the anchor is never a candidate. That matches the current loop. The three passes become a for loop over num from 1 to 3 instead of the while loop with flag, which always ran exactly those three passes. A small MatchesContourStep helper holds the per-step rule: step 1 compares Z with chain[0], step 2 compares X and Y with chain[1], and step 3 compares Z with chain[2].

I have to keep the evaluation order. In the current code the Compare.EQ against retval[n] runs before the origin check. So when an earlier pass has not produced enough points, the index error is raised on the first candidate of the next pass, even if that candidate is already used. I therefore write the condition as MatchesContourStep(...) && !used[j] rather than the other way round. For any input without true origin points, the new code then appends the same points in the same order and fails in the same places. It also still appends every match in a pass, not just the first one, and that behaviour is documented in the method comment, so I keep it.

With the usual example the result does not change. For A(1,2,10), B(1,2,0), C(4,2,10), D(4,2,0), step 1 matches C, step 2 matches D because it has C's X and Y, and step 3 matches B at D's Z. The chain is A, C, D, B in both versions. The only visible difference is afterwards: today the caller's B, C and D read (0,0,0), and with the new code they keep their coordinates. For the origin example, the new code gives A, C, D, B, and ComputeCenterAndOffsetPoints then reports a gap of |10 − 0| = 10 instead of throwing.

One side case also changes. If the same Point object appeared twice in sp, zeroing it at its first match hid the second copy, while the used array tracks indexes and would take both. The point sets come out of Distinct and out of collectors that each add a point at most once, so I do not expect that case in practice.

Now the collectors. CollectPointsBelowMidY and CollectPointsBelowMidYAlt have the same code apart from comments, and CollectPointsAboveMidY differs only in using Compare.GT(SP.Y, 0) instead of Compare.LT(SP.Y, 0) in both bands. Three copies of the band rule mean that a change to a Z bound, for example, has to be made three times, and missing one copy would quietly give different corners depending on which branch of SplitContourPoints runs. I will move the rule into one shared CollectPointsInBands that takes a bool aboveMidY. It first skips points that are not on the chosen side, then applies the right band (X < points2.X, corner.Z < Z <= points2.Z) and the left band (X < points3.X, points3.Z <= Z < corner.Z).

I keep the three existing methods with their signatures and summaries, and each one becomes a single call into the shared method. This class is partial, so other files may call them by name, and SplitContourPoints keeps calling them exactly as it does now. I considered folding SplitContourPoints' four-way branch into a single side choice as well. That would be neater, but it is not needed for the fix, and leaving the branch alone keeps the mapping from rotation text and CbRotation to collector exactly as it is.

The shared band test is equivalent to the current one. Compare's predicates have no side effects, so moving the Y check first and flattening the nested Compare.LT(SP.Z, corner.Z) into the left-band condition only changes the order of pure checks. Points whose Y compares equal to zero fail both LT and GT against zero and still land in neither list. A point still cannot enter both lists, because the right band needs Z above corner.Z and the left band needs Z below it. The explanatory comment about the right band moves into the shared method along with the code it describes.

Some comments also need updating. The warning in ComputeCenterAndOffsetPoints that the original objects are zeroed becomes false, so it should instead say that only the local list is replaced and that at least four points are still required. The NormalizeContourPoints summary should say that the caller's list and points are left unchanged. The file header already says that the collectors only read their thresholds, and I extend it with the same promise for the corner ordering.

For tests, I want several cases pinned down. NormalizeContourPoints on A, B, C, D must still give A, C, D, B. The origin-corner set must give the full four-point chain instead of throwing. Every Point in the input list must keep its coordinates after ComputeCenterAndOffsetPoints returns. A three-point input whose step 1 finds nothing must still throw when step 2 reads the second chain entry. For the collectors, one mixed point set with Y = −1, 0 and 1 and Z values on both band edges (corner.Z = 0, points2.Z = 10, with Z = 0, 10 and 11) should give the same right and left lists through each of the three methods as before. Only the Y sign should decide which points the above collector takes.

@@ -5,7 +5,8 @@
  * start or end path. That path creates the plate and the bend component, then the bolt group and
  * holes, and finally the connections and cuts. The Inputs values, the bentPlate field and the
  * EndCornerPoints and ExtraPoints arrays are class state read here and set elsewhere. The point
- * collectors only read their thresholds and append to the lists the caller passes in.
+ * collectors only read their thresholds and append to the lists the caller passes in. Ordering the
+ * corners into a chain reads the caller's points without changing them.
  */
 namespace PrivaTra
 {
@@ -31,75 +32,55 @@
         /// </summary>
         void CollectPointsBelowMidY(List<Point> sp, Point points2, Point points3, Point corner, ref List<Point> rightPoints, ref List<Point> leftPoints)
         {
+            CollectPointsInBands(sp, points2, points3, corner, false, ref rightPoints, ref leftPoints);
+        }
+        /// <summary>
+        /// Applies the same negative-Y, right-band and left-band tests as CollectPointsBelowMidY.
+        /// SplitContourPoints reaches it through a different branch.
+        /// </summary>
+        void CollectPointsBelowMidYAlt(List<Point> sp, Point points2, Point points3, Point corner, ref List<Point> rightPoints, ref List<Point> leftPoints)
+        {
+            CollectPointsInBands(sp, points2, points3, corner, false, ref rightPoints, ref leftPoints);
+        }
+
+        /// <summary>
+        /// Works like the negative-Y collectors but only keeps points with Y greater than zero, so
+        /// the side of the plate that is searched flips.
+        /// </summary>
+        void CollectPointsAboveMidY(List<Point> sp, Point points2, Point points3, Point corner, ref List<Point> rightPoints, ref List<Point> leftPoints)
+        {
+            CollectPointsInBands(sp, points2, points3, corner, true, ref rightPoints, ref leftPoints);
+        }
+
+        /// <summary>
+        /// Holds the band tests shared by the three collectors. aboveMidY picks the half of the
+        /// plate that is searched: false keeps points with Y below zero, true keeps points with Y
+        /// above zero. Points whose Y compares equal to zero go into neither list.
+        /// </summary>
+        void CollectPointsInBands(List<Point> sp, Point points2, Point points3, Point corner, bool aboveMidY, ref List<Point> rightPoints, ref List<Point> leftPoints)
+        {
             foreach (Point item in sp)
             {
                 Point SP = item;
+
+                bool onSide = aboveMidY ? Compare.GT(SP.Y, 0) : Compare.LT(SP.Y, 0);
+                if (!onSide)
+                {
+                    continue;
+                }
 
                 // Right band: X below points2.X and corner.Z < Z <= points2.Z. With corner.Z = 0
                 // and points2.Z = 10, a point at Z = 10 is kept, while points at Z = 0 or Z = 11
                 // are not.
-                if (Compare.LT(SP.X, points2.X) && Compare.LT(SP.Y, 0) && Compare.LE(SP.Z, points2.Z) && Compare.GT(SP.Z, corner.Z))
+                if (Compare.LT(SP.X, points2.X) && Compare.LE(SP.Z, points2.Z) && Compare.GT(SP.Z, corner.Z))
                 {
                     rightPoints.Add(SP);
                 }
-                // Left band: X below points3.X and points3.Z <= Z, with the upper bound Z <
-                // corner.Z checked in the nested test.
-                if (Compare.LT(SP.X, points3.X) && Compare.LT(SP.Y, 0) && Compare.GE(SP.Z, points3.Z))
+                // Left band: X below points3.X and points3.Z <= Z < corner.Z. Neither band
+                // includes corner.Z itself, so a point never lands in both lists.
+                if (Compare.LT(SP.X, points3.X) && Compare.GE(SP.Z, points3.Z) && Compare.LT(SP.Z, corner.Z))
                 {
-                    if (Compare.LT(SP.Z, corner.Z))
-                    {
-                        leftPoints.Add(SP);
-
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Applies the same negative-Y, right-band and left-band tests as CollectPointsBelowMidY.
-        /// SplitContourPoints reaches it through a different branch.
-        /// </summary>
-        void CollectPointsBelowMidYAlt(List<Point> sp, Point points2, Point points3, Point corner, ref List<Point> rightPoints, ref List<Point> leftPoints)
-        {
-            foreach (Point item in sp)
-            {
-                Point SP = item;
-
-                if (Compare.LT(SP.X, points2.X) && Compare.LT(SP.Y, 0) && Compare.LE(SP.Z, points2.Z) && Compare.GT(SP.Z, corner.Z))
-                {
-                    rightPoints.Add(SP);
-                }
-                if (Compare.LT(SP.X, points3.X) && Compare.LT(SP.Y, 0) && Compare.GE(SP.Z, points3.Z))
-                {
-                    if (Compare.LT(SP.Z, corner.Z))
-                    {
-                        leftPoints.Add(SP);
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the negative-Y collectors but only keeps points with Y greater than zero, so
-        /// the side of the plate that is searched flips.
-        /// </summary>
-        void CollectPointsAboveMidY(List<Point> sp, Point points2, Point points3, Point corner, ref List<Point> rightPoints, ref List<Point> leftPoints)
-        {
-            foreach (Point item in sp)
-            {
-                Point SP = item;
-
-                if (Compare.LT(SP.X, points2.X) && Compare.GT(SP.Y, 0) && Compare.LE(SP.Z, points2.Z) && Compare.GT(SP.Z, corner.Z))
-                {
-                    rightPoints.Add(SP);
-                }
-                if (Compare.LT(SP.X, points3.X) && Compare.GT(SP.Y, 0) && Compare.GE(SP.Z, points3.Z))
-                {
-                    if (Compare.LT(SP.Z, corner.Z))
-                    {
-                        leftPoints.Add(SP);
-
-                    }
+                    leftPoints.Add(SP);
                 }
             }
         }
@@ -132,9 +113,9 @@
         /// </summary>
         void ComputeCenterAndOffsetPoints(ref Point Corner_LeftLayer, ref Point Corner_RightLayer, ref Point point2, ref Point point3, List<Point> corners, ref double gap)
         {
-            // NormalizeContourPoints zeroes the original Point objects it takes from the list, so
-            // any other holder of those corner objects sees them changed. It must yield at least
-            // four points, because indexes up to 3 are read next.
+            // NormalizeContourPoints only replaces the local list, so the caller's corner list and
+            // its Point objects stay as they were. It must yield at least four points, because
+            // indexes up to 3 are read next.
             NormalizeContourPoints(ref corners);
             // After ordering, corners 0 and 1 share one Z and corners 2 and 3 share another, so
             // this is the vertical spacing of the two levels. For example, corners at Z = 40 and Z
@@ -253,59 +234,49 @@
         /// <summary>
         /// Reorders a contour into a chain: a first point, then a point at the same Z, then one
         /// above or below it with the same X and Y, then one at that point's Z. For A(1,2,10),
-        /// B(1,2,0), C(4,2,10), D(4,2,0) the result is A, C, D, B. The list must be non-empty.
+        /// B(1,2,0), C(4,2,10), D(4,2,0) the result is A, C, D, B. The list must be non-empty. The
+        /// caller's points are left unchanged, and a point at the origin is ordered like any other.
         /// </summary>
         void NormalizeContourPoints(ref List<Point> sp)
         {
             List<Point> retval = new List<Point>();
-            bool flag = false;
+            // used[j] records that sp[j] already sits in the chain, so later passes skip it. The
+            // caller's Point objects are never changed, and a point lying at the origin is a
+            // candidate like any other.
+            bool[] used = new bool[sp.Count];
             // sp[0] is kept as the anchor without any test.
             retval.Add(sp[0]);
-            int num = 1;
-            while (!flag)
+            // The loop runs exactly three passes, for num values 1, 2 and 3.
+            for (int num = 1; num <= 3; num++)
             {
                 for (int j = 1; j < sp.Count; j++)
                 {
-                    if (num == 1)
-                    {
-                        // Every point that matches in a pass is appended, not just the first one,
-                        // so later passes compare against retval[1] and retval[2] wherever those
-                        // landed.
-                        if (Compare.EQ(retval[0].Z, sp[j].Z) && sp[j] != new Point(0.0, 0.0, 0.0))
-                        {
-                            retval.Add(new Point(sp[j]));
-                            // Zeroing marks the point as used so later passes skip it. This also
-                            // changes the caller's Point object, and any point lying at the origin
-                            // is likewise treated as already used.
-                            sp[j].Zero();
-                        }
-                    }
-                    else if (num == 2)
-                    {
-                        // The second pass looks for the vertical partner, which has the same X and
-                        // Y as the second point.
-                        if (Compare.EQ(retval[1].X, sp[j].X) && Compare.EQ(retval[1].Y, sp[j].Y) && sp[j] != new Point(0.0, 0.0, 0.0))
-                        {
-                            retval.Add(new Point(sp[j]));
-                            sp[j].Zero();
-                        }
-                    }
-                    else if (num == 3 && Compare.EQ(retval[2].Z, sp[j].Z) && sp[j] != new Point(0.0, 0.0, 0.0))
+                    // Every point that matches in a pass is appended, not just the first one, so
+                    // later passes compare against retval[1] and retval[2] wherever those landed.
+                    // The step test runs before the used check, so a chain that is too short
+                    // still fails on the first candidate of the pass that needs the missing point.
+                    if (MatchesContourStep(num, retval, sp[j]) && !used[j])
                     {
                         retval.Add(new Point(sp[j]));
-                        sp[j].Zero();
+                        used[j] = true;
                     }
                 }
-                // The loop runs exactly three passes, for num values 1, 2 and 3, and then sets
-                // flag.
-                num++;
-
-                if (num == 4)
-                {
-                    flag = true;
-                }
             }
             sp = retval;
+        }
+
+        /// <summary>
+        /// Tells whether candidate continues the chain at the given pass. Pass 1 looks for a point
+        /// at the anchor's Z, pass 2 for the vertical partner with the same X and Y as the second
+        /// point, and pass 3 for a point at the third point's Z.
+        /// </summary>
+        bool MatchesContourStep(int step, List<Point> chain, Point candidate)
+        {
+            if (step == 2)
+            {
+                return Compare.EQ(chain[1].X, candidate.X) && Compare.EQ(chain[1].Y, candidate.Y);
+            }
+            return Compare.EQ(chain[step - 1].Z, candidate.Z);
         }
         #endregion
 
